The explanation file keys every overview group and every result entry by its JSON property name, but nothing checks those keys. A section may repeat a key, and both copies are returned as separate entries with the same Id. A key may also be empty, padded with spaces or absurdly long, and it passes through unchanged. Anyone editing a translation can introduce a duplicate or a malformed key without noticing. Loading should reject such keys with an InvalidDataException, the same way bad field values are rejected, so every Id a caller receives is well formed and unique within its section.

ParseGroups and ParseItems both walk their section with EnumerateObject and pass property.Name straight into the record constructor as the Id. The field values get careful treatment: ReadString trims them, caps them at 8192 characters and rejects NUL, and ReadTags bounds each tag. The key, which the FindingRecord documentation describes as what the entry is keyed by, gets no check at all.

The duplicate case is the one that matters most. By default, JsonDocument accepts an object that repeats a property name, and EnumerateObject visits every occurrence. So results {"a": {...}, "a": {...}} currently yields two FindingRecords, both with Id "a", in document order. Any consumer that builds a dictionary from these lists, or looks an entry up by Id, either throws on its own or silently picks one of the two. That failure then happens far from the file that caused it. The same applies to overview groups.

The other gaps are smaller but real. A property named "" produces an Id of empty string. A property named " intro " keeps its spaces, so it will never match "intro". Nothing bounds the length of a key, even though every other text in the file is bounded. A NUL inside a key is also accepted, although ReadString and ReadTags refuse NUL everywhere else.

I want one helper, ReadId, that both loops call. It takes the property name and a per-section set of keys already seen. It throws InvalidDataException when the name is empty, longer than 256 characters, differs from its trimmed form, or contains a NUL. It also throws when the set already holds the name, and otherwise it returns the name. The 256 cap matches the tag limit, which is the nearest existing rule for a short identifier-like string. Keys are not trimmed silently the way field values are. A key is an identifier rather than display text, and quietly turning " intro " into "intro" could itself create a duplicate or hide a typo. Rejecting it is safer. The messages follow the file's Japanese wording and use two distinct texts, one for a malformed key and one for a repeated key, so a translator can tell which problem to look for.

Uniqueness uses StringComparer.Ordinal. TryGetPropertyLenient lowers the first character of field names, and I considered whether keys should get the same leniency. I decided against it. That leniency exists so "Title" finds "title" among the fields. Keys are looked up by callers, probably with ordinary ordinal comparison, so "A" and "a" really are different keys and both must stay loadable. I also considered turning on a parser option that refuses duplicate properties for the whole document. I rejected that because it would reach every nested object and depend on the runtime version. An explicit check per section is local, version-independent and fits the rest of the validation style.

Each section gets its own HashSet, so the same key may appear once under overview and once under results. That is legitimate, because the two sections are parsed independently from the same file. In ParseItems, the id check comes right after the existing 1024-count check, so the 1025th property still fails on the count first, and the comment stays accurate. In ParseGroups, the id is read at the top of the loop, before title and body. As a result, a 65th group that also repeats a key now reports the duplicate rather than the count. Both are InvalidDataException, and only the message differs in that corner.

Both constructor calls then pass the validated id instead of property.Name. The value is identical for every key that passes, so existing valid files produce exactly the same records, in the same order, with the same Ids. Empty sections behave as before. ParseGroups still returns an empty list, and ParseItems still throws its "判定結果説明ファイルが正しくありません。" error, because the loops never run.

Here are two examples. With results {"x": {"title": "T", "description": "D"}, "x": {"title": "T2", "description": "D2"}}, ParseItems today returns two records with Id "x". Afterwards, it throws "判定説明の識別子が重複しています。" on the second entry. With overview {" intro ": {"title": "T", "body": "B"}}, ParseGroups today returns one group whose Id is " intro ". Afterwards, it throws "判定説明の識別子が不正です。" before reading any field.

Callers reach these methods through thin wrappers (ParseRuleEntries and ParseRuleSources) that pass a language code and forward the list. Their signatures and return types stay as they are. The only observable difference is the new exception for files that were already inconsistent. The ParseItems documentation should state the uniqueness requirement, since it already describes how entries are keyed.

Tests should cover several cases. Duplicate keys within results must throw. Duplicate keys within overview must throw. The same key used once in each section must load fine. An empty key, a key with a leading or trailing space, a key containing NUL and a 257-character key must all be rejected. A 256-character key must be accepted. Keys that differ only in case, such as "A" and "a", must load as two entries. An otherwise valid file must still produce the same Ids in document order.

@@ -102,10 +102,15 @@
             }
 
             List<ExplanationGroup> groups = [];
+            HashSet<string> ids = new(StringComparer.Ordinal);
 
             foreach (JsonProperty property in
                 section.EnumerateObject())
             {
+                // The key is validated before any field, so a malformed or repeated key fails
+                // first.
+                string id = ReadId(property.Name, ids);
+
                 string title =
                     ReadString(property.Value,
                         "title");
@@ -130,7 +135,7 @@
 
                 groups.Add(
                     new ExplanationGroup(
-                        property.Name,
+                        id,
                         title,
                         body,
                         platformNote));
@@ -141,7 +146,8 @@
 
         /// <summary>
         /// Returns the results entries in document order, each keyed by its property name,
-        /// requiring at least one entry and at most 1024.
+        /// requiring at least one entry and at most 1024. Keys must pass ReadId and be unique
+        /// within the results object.
         /// </summary>
         internal static IReadOnlyList<FindingRecord> ParseItems(string language)
         {
@@ -156,6 +162,7 @@
             }
 
             List<FindingRecord> items = [];
+            HashSet<string> ids = new(StringComparer.Ordinal);
 
             foreach (JsonProperty property in
                 section.EnumerateObject())
@@ -165,6 +172,8 @@
                 {
                     throw new InvalidDataException("判定結果説明の件数が上限を超えています。");
                 }
+
+                string id = ReadId(property.Name, ids);
 
                 string title =
                     ReadString(property.Value,
@@ -221,7 +230,7 @@
 
                 items.Add(
                     new FindingRecord(
-                        property.Name,
+                        id,
                         title,
                         description,
                         analystNote,
@@ -305,6 +314,32 @@
         }
 
         /// <summary>
+        /// Validates an entry key taken from a JSON property name and records it in seen. The key
+        /// must be 1 to 256 characters, carry no leading or trailing whitespace and no NUL
+        /// character, and must not repeat an earlier key of the same section under ordinal
+        /// comparison, because JsonDocument accepts repeated property names and EnumerateObject
+        /// visits each of them.
+        /// </summary>
+        private static string ReadId(string name,
+            ISet<string> seen)
+        {
+            if (name.Length == 0 ||
+                name.Length > 256 ||
+                name.Trim().Length != name.Length ||
+                name.Any(c => c == '\0'))
+            {
+                throw new InvalidDataException("判定説明の識別子が不正です。");
+            }
+
+            if (!seen.Add(name))
+            {
+                throw new InvalidDataException("判定説明の識別子が重複しています。");
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// A missing or non-array property yields no tags. Once an array is present, every element
         /// must be a string of 1 to 256 characters after trimming, and the 65th element throws.
         /// </summary>
